Today the order-id collection grows without limit. The tracker adds every printed or canceled order and drops an id only when asked. In a long-running service that never removes ids, the list keeps growing, and every add, remove and lookup scans all of it under the lock. We want an optional cap on how many ids a collection keeps. Once the cap is reached, adding a new id should drop the oldest one, and the collection should expose how many ids it holds. Collections created the current way must behave exactly as they do now.

The collection keeps a plain List<int> of order ids behind a single lock. Add appends the id of the row if it is not already present. Remove finds the first match and takes it out. Contains scans with IndexOf. Nothing ever shrinks the list except an explicit Remove. The tracker puts orders into a printed set and a canceled set, and it probably removes them only in some paths. For a service that runs for days, any id that is never removed stays forever. Each stray id makes every later IndexOf longer, and IndexOf always runs while holding mLock.

What I want is a size bound chosen by the creator of the collection. The natural place for it is the constructor, alongside the name and the log. I will keep the existing two-argument constructor and chain it to a new three-argument one, passing 0, which means no cap. Both tracker fields are probably built through the two-argument form, so they keep today's unlimited behaviour without any change on their side. The null-name and null-log rules move to the new constructor's body unchanged. The comment about field initializers running before the body stays true there, so I carry it over. A cap of zero or less is normalised to 0 and treated as no cap, which avoids a meaningless negative limit without throwing on it.

The other approach the code suggests is to reject new ids once the list is full, just as Add already rejects duplicates by returning false. That would be wrong for a tracker. The newest orders are the ones most likely to be asked about, and refusing them would make Contains report recent orders as untracked. Dropping the oldest id is the better trade. Add always appends at the end, and both RemoveAt paths keep the relative order of the rest, so index 0 is always the id that was added longest ago. A single RemoveAt(0) after each append is enough, because one Add can push the count at most one past the cap.

The eviction happens inside the same lock block as the duplicate check and the append. A concurrent Contains or Remove therefore never sees the list one over the cap or half-trimmed. Add still returns true when it evicts, because the new id was in fact added. The caller's view of Add's result is unchanged: false only for null or a duplicate.

Dropping a tracked id silently could hide a bug in the caller, so I log it as a warning through mLog. I use the same null check and the same LogWarn format style as the existing duplicate and null warnings, naming the collection, the cap and the dropped id. With a null log, eviction is silent, which matches the constructor comment that a null log only turns off warnings.

To let callers and tests see the effect, I add a read-only Count that reads the list size under mLock, and a MaxCount that reports the normalised cap. Neither changes any existing member, so the tracker's Add, Remove and Contains calls compile and behave as before.

Take a collection made with a cap of 2. Adding rows with ids 5, 7 and 9 each returns true. Under the current code the list would be 5, 7, 9 and Count would be 3. With the cap, adding 9 pushes the list to three entries, 5 is removed from the front, and a warning about dropping order id 5 is logged. The list is then 7, 9. Contains on a row with id 5 returns false, and adding 5 again returns true and evicts 7. With the two-argument constructor the same three adds leave all three ids, exactly as now.

One edge case is that a duplicate Add does not refresh an id's position. If ids 5 and 7 are held under a cap of 2 and 5 is added again, Add returns false with the existing warning, and 5 remains the oldest. So "oldest" means first added, not least recently touched. I think that is acceptable for print and cancel tracking, and I describe it in the constructor comment so nobody assumes LRU behaviour. A cap of 1 works too: every new id replaces the previous one. Removing ids below the cap never triggers eviction, because eviction happens only when the count exceeds the cap right after an append.

The header comment at the top of the file now states that an optional cap exists and what happens at the limit. The Remove summary still holds, because duplicates are still rejected and there is still at most one copy of each id.

A test should pin down several things. The two-argument constructor never evicts and reports MaxCount 0. A zero or negative cap behaves the same way. With a cap of 2, three distinct adds leave Count at 2 and drop the first id, and Add returns true each time. A duplicate add at the cap returns false and evicts nothing. A Remove followed by an Add under the cap evicts nothing.

@@ -1,7 +1,8 @@
 /*
  * Tracks orders by their integer ids only, each id held at most once, with every read and change
  * of the list made under one lock. Add, Remove and Contains each turn the row's Id into an int and
- * compare that, so two rows with the same Id count as the same order.
+ * compare that, so two rows with the same Id count as the same order. An optional cap bounds how
+ * many ids are kept; once it is reached, each new id pushes out the one that was added first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,30 @@
         ITraceLoggingHelper mLog;
 
         /// <summary>
-        /// A null name keeps the default, since the field initializer runs before this body; a null
-        /// log only turns off the warnings.
+        /// Keeps every id until it is removed, with no cap.
         /// </summary>
         public OrderIdCollection(string collectionName, ITraceLoggingHelper log)
+            : this(collectionName, log, 0)
+        {
+        }
+
+        /// <summary>
+        /// A null name keeps the default, since the field initializer runs before this body; a null
+        /// log only turns off the warnings. A maxCount above zero caps how many ids are held: when
+        /// an Add goes past it, the id added first is dropped. A duplicate Add does not move an id,
+        /// so the oldest is the one added first, not the one used least recently. Zero or less
+        /// means no cap.
+        /// </summary>
+        public OrderIdCollection(string collectionName, ITraceLoggingHelper log, int maxCount)
         {
             mLog = log;
             if (collectionName != null)
                 mCollectionName = collectionName;
+            mMaxCount = maxCount > 0 ? maxCount : 0;
         }
 
         readonly string mCollectionName = "OrderIdCollection";
+        readonly int mMaxCount;
         readonly List<int> mOrderIds = new List<int>();
         readonly object mLock = new object();
 
@@ -74,6 +88,17 @@
                     return false;
                 }
                 mOrderIds.Add(Convert.ToInt32(order.Id));
+                // Add appends and removals keep order, so index 0 is the oldest id; one Add can only
+                // go one past the cap.
+                if (mMaxCount > 0 && mOrderIds.Count > mMaxCount)
+                {
+                    int droppedId = mOrderIds[0];
+                    mOrderIds.RemoveAt(0);
+                    if (mLog != null)
+                    {
+                        mLog.LogWarn("{0} at limit of {1}, dropped oldest order id {2}", mCollectionName, mMaxCount, droppedId);
+                    }
+                }
                 return true;
             }
         }
@@ -104,5 +129,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The number of ids held now; never more than MaxCount when a cap is set.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (mLock)
+                {
+                    return mOrderIds.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cap on held ids, or 0 when there is none.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return mMaxCount; }
+        }
     }
 }
